A collection cell reports which entry was clicked, but it cannot show which entry is currently selected, so a player looking at the grid gets no feedback from the cell. Let the owner of the grid tell each cell which index is selected, and have the cell display a frame while it holds that entry. The frame must follow the entry when cells are reused, fit both pet border sizes, and go away when a cell changes between pet and treasure. Cells without a frame set up, and existing calls, must work exactly as now.

The cell today stores an index in SetPet or SetTreasure and hands it back through the click callback. That is all it knows about interaction. Nothing in its fields says whether the entry it holds is the chosen one, and none of the images it drives stands for selection. The collection popup registers a handler called cellSelected through SetClickEvent, so the idea of a selected entry already exists on the owner's side; the cell just has no means of displaying it.

The obvious first thought is a plain boolean on the cell, switched on when it is clicked. I don't like that, because the header comment says cells are reused: SetPet and SetTreasure overwrite the index so that one cell can stand for different entries over time. A boolean belongs to the cell object, while selection belongs to the entry. If a cell is marked at index 3 and then refilled with index 15, the mark stays on and now points at the wrong entry, unless every caller remembers to clear it.

So I let the cell remember the selected index and compare it with its own. The owner passes the same number to every cell, most naturally the number the click callback has just given it, and each cell decides for itself. The comparison runs again at the end of SetPet and SetTreasure, which means refilling a cell settles the frame without any further call. Marking the cell from inside OnClickPetCell is not enough either, since a clicked cell has no way to reach the previously selected one and turn it off.

Take a cell filled with SetPet at index 3, grade 5, with 3 as the selected index. Under the present lines the border is drawn at 100 by 100 and there is no sign of selection whatever the owner knows. Under the new lines the border is still 100 by 100, and the frame is enabled at 108 by 108, which is the border size plus a default margin of 8. Refill that cell with index 15 and the frame is disabled; refill it with index 3 and it returns.

The size matters because the pet border is not constant. SetPet picks 100 for grades below 6 and 108 from grade 6 upward, so a frame of one fixed size would either sit loose around the small border or be flush with the large one. For a grade 6 pet the new lines give a border of 108 and a frame of 116. I keep the chosen size in a field instead of a local, because the frame can also be refreshed later, when only the selection changes and the grade is no longer at hand. The margin is a serialized value, so an artist can tune it per prefab.

Treasures pass no grade, and neither does an empty pet entry lead to a border size, so both fall back to 100. That value is reset each time a cell begins a new entry. Without the reset, a cell that last held a grade 6 pet would carry 108 into a treasure and draw its frame larger than its neighbours' frames. I assume 100 suits the treasure icon as well; that still has to be checked in the prefab.

The two kinds raise one more question. Pets and treasures are probably indexed into separate lists, given that the popup fills treasures from m_treasureData[index]. If pet 3 is selected and the same cell then becomes treasure 3, a bare index comparison would highlight a treasure nobody picked. I therefore record which kind the cell holds, and drop the remembered selection when the kind changes. The consequence for a caller is an ordering rule: when switching kinds, name the selection after filling the cell. I put that into the summary of the new method.

A fresh cell needs care too. The index field starts at 0 before anything has been stored, so naming 0 as selected on an unfilled cell would light it up. The kind starts as none, and the frame requires a real kind, so it stays off until the first fill. A selection named before that first fill is kept, not dropped, because moving from none to pet or treasure doesn't count as a switch.

For clearing, I treat any negative selected index as no selection, and the remembered value starts at -1. The check is on the selected index being at least 0, not merely on equality; otherwise a cell filled with index -1 would match the starting value and show a frame by accident. With the check, that case stays dark.

Compatibility rests on the frame image being optional. Prefabs saved before this have nothing assigned there, and touching a missing image would throw during every fill, so the refresh returns early when it is empty. The signatures of SetPet, SetTreasure and SetClickEvent stay as they are, and the popup's calls to them keep compiling. The border still receives the same 100 or 108 as today. A prefab that does have a frame, but whose owner never names a selection, has it switched off at the first fill.

I leave the grayscale material away from the frame. SetPet uses that material to say an entry is not collected, and selection is a separate statement: an uncollected pet can be the selected one, and the frame should look the same there. The frame size goes through sizeDelta, which equals the actual size only when the frame's anchors are not stretched, so whoever adds the frame to the prefab has to anchor it to a point.

A test should pin the reuse behaviour first: select 3, fill with 3, then 15, then 3, and expect the frame on, off, on. Next come the sizes, 108 at grade 5 and 116 at grade 6 with the default margin, followed by a treasure at 108 in the same cell once it is selected again. The switch from pet 3 to treasure 3 must turn the frame off. Finally, a negative selection must clear it, an unfilled cell must ignore 0, and a cell without a frame image must fill and accept a selection without an exception.

@@ -3,7 +3,8 @@
  * index. SetPet and SetTreasure each overwrite the index and every image they touch, so a reused
  * cell can switch between the two kinds, and uncollected entries get a grayscale material. The
  * click callback is set separately with SetClickEvent and is called from OnClickPetCell with the
- * last stored index.
+ * last stored index. SetSelectedIndex names the selected entry; the cell shows its optional
+ * selection frame while it holds that index, and checks again each time it is refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,27 @@
     [SerializeField]
     private List<Sprite> m_spriteListBorder;
 
+    // Optional: a prefab without a selection frame leaves this empty.
+    [SerializeField]
+    private Image m_imageSelected;
+    // Added to the border size to get the size of the selection frame.
+    [SerializeField]
+    private float m_selectedMargin = 8f;
+
+    private const int NoSelection = -1;
+    private const float DefaultImageSize = 100f;
+
+    private enum CellKind
+    {
+        None,
+        Pet,
+        Treasure,
+    }
+
     private int m_index;
+    private int m_selectedIndex = NoSelection;
+    private CellKind m_kind = CellKind.None;
+    private float m_imageSize = DefaultImageSize;
     private Action<int> m_clicked;
 
     /// <summary>
@@ -45,7 +66,7 @@
     /// </summary>
     public void SetPet(int index, PetData data, int grade, bool isCollected)
     {
-        m_index = index;
+        BeginEntry(index, CellKind.Pet);
 
         if (data == null)
         {
@@ -61,8 +82,8 @@
 
             // Grades below 6 get a 100 by 100 border and grade 6 or higher a 108 by 108 one; grade
             // 5 gives 100, grade 6 gives 108.
-            float imageSize = (grade < 6 ? 100 : 108);
-            CommonLogic.EnableSprite(m_imageBorder, m_spriteListBorder[grade - 1], imageSize, imageSize);
+            m_imageSize = (grade < 6 ? 100 : 108);
+            CommonLogic.EnableSprite(m_imageBorder, m_spriteListBorder[grade - 1], m_imageSize, m_imageSize);
         }
 
         // Materials are assigned even when data is null; null restores the default UI material for
@@ -72,11 +93,13 @@
         m_imageBorder.material = isCollected == false ? m_materialGrayscale : null;
 
         m_imageSymbolBackground.enabled = true;
+
+        RefreshSelection();
     }
 
     public void SetTreasure(int index, TreasureData data, bool isCollected)
     {
-        m_index = index;
+        BeginEntry(index, CellKind.Treasure);
 
         if (data == null)
         {
@@ -98,6 +121,50 @@
         m_imageBorder.material = null;
 
         m_imageSymbolBackground.enabled = false;
+
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Shows the selection frame while this cell holds the entry at selectedIndex; a negative value
+    /// clears the selection. A cell that switches between pet and treasure forgets the selected
+    /// index, so call this after SetPet or SetTreasure in that case.
+    /// </summary>
+    public void SetSelectedIndex(int selectedIndex)
+    {
+        m_selectedIndex = selectedIndex;
+        RefreshSelection();
+    }
+
+    private void BeginEntry(int index, CellKind kind)
+    {
+        // The same index means another entry in the other kind, so the selection does not carry over.
+        if (m_kind != CellKind.None && m_kind != kind)
+        {
+            m_selectedIndex = NoSelection;
+        }
+
+        m_kind = kind;
+        m_index = index;
+        m_imageSize = DefaultImageSize;
+    }
+
+    private void RefreshSelection()
+    {
+        if (m_imageSelected == null)
+        {
+            return;
+        }
+
+        // A cell that was never filled still has index 0, so it must not match a selected index 0.
+        bool isSelected = m_kind != CellKind.None && m_selectedIndex >= 0 && m_index == m_selectedIndex;
+        m_imageSelected.enabled = isSelected;
+
+        if (isSelected)
+        {
+            float frameSize = m_imageSize + m_selectedMargin;
+            m_imageSelected.rectTransform.sizeDelta = new Vector2(frameSize, frameSize);
+        }
     }
 
     public void SetClickEvent(Action<int> clicked)
